Quick connect in the side panel is meant to ignore further clicks while an earlier click is still in its short wait. Today that guard takes effect a little too late, so clicks arriving close together can each start their own connect. Clicks made during the wait should lead to a single connection attempt. The click event and the length of the wait should stay as they are.

QuickConnect publishes SidePanelQuickConnectClicked, checks _isRunning, and hands the wait and the connect to Task.Run. The check happens on the caller's thread, but _isRunning only becomes true inside the queued delegate, once a pool thread picks it up. Between the two, the method has already returned and the flag is still false. Any further click in that gap passes the check and queues a second delegate. The field is also a plain bool shared between the caller and pool threads, with nothing making the check and the write a single step.

Take two clicks 5 ms apart when the pool needs 20 ms to start the first delegate. Under the present lines both calls read false, both delegates wait 500 ms, and QuickConnectAfterDelay runs twice. It gets slightly worse from there: the delegate that finishes first sets _isRunning to false while the other may still be waiting, so a third click at that moment gets through as well. Under the new lines the first call changes the field from 0 to 1 before it queues anything; the second call sees 1 and returns Task.CompletedTask, and only one connect starts. With a pool that starts work at once and clicks 100 ms apart, both versions ignore the second click, which is why the fault is easy to miss.

The smallest repair would be to move the assignment of true up to just after the check. That is enough if every call comes from one UI thread, which is probably the normal case, but the method is public and the field is reset from the pool anyway. Interlocked.CompareExchange makes the check and the claim one operation whoever calls, and System.Threading is already in use here for CancellationToken. It needs an int, so the field changes type, and I give it a name that says what it covers. The AsyncLock used for Disconnect does not fit: it would queue the second click and run it later, whereas here the second click should be dropped.

I deliberately keep the guard limited to the wait. Awaiting QuickConnectAfterDelay inside the try would hold it for the whole connect, and a user who cancels and clicks again while the old attempt is winding down would be ignored. So the connect is still started without being awaited, and the finally block still releases the guard right after that. The claim sits outside the try, so a rejected click never reaches the finally and cannot release a guard it does not own. The click event is still published before the check, also for ignored clicks.

A test should call QuickConnect twice in direct succession and expect two published click events but one QuickConnectAsync call on the controller. A second one should click again after the wait has passed, with the first connect still pending, and expect another call.

@@ -45,7 +45,11 @@
         /// after the first has finished.
         /// </summary>
         private readonly AsyncLock _disconnectLock = new AsyncLock();
-        private bool _isRunning;
+        /// <summary>
+        /// 1 while a quick connect click is in its wait, otherwise 0. It is an int so that
+        /// Interlocked can check and take it in one step.
+        /// </summary>
+        private int _quickConnectWaiting;
         private bool _isUserLoggedIn;
         private bool _isConnectedToInternet;
         private readonly IAutoConnectResolver _autoConnectResolver;
@@ -192,13 +196,15 @@
         /// <summary>
         /// The click event is published even when the click is then ignored. The flag covers only
         /// the 500 ms wait, because QuickConnectAfterDelay is started and not awaited, so the flag
-        /// clears while the connect may still be running.
+        /// clears while the connect may still be running. The flag is taken before the wait is
+        /// queued, so of several clicks arriving together only the first one starts a connect.
         /// </summary>
         public Task QuickConnect()
         {
             _eventFacade.Publish(new SidePanelQuickConnectClicked()).SafeIgnore();
 
-            if (_isRunning)
+            // Taken outside the try below, so an ignored click never releases the flag.
+            if (Interlocked.CompareExchange(ref _quickConnectWaiting, 1, 0) != 0)
             {
                 return Task.CompletedTask;
             }
@@ -208,8 +214,6 @@
                 {
                     try
                     {
-                        _isRunning = true;
-
                         // MND-3817
                         // add a delay to handle window mouse leave events, thus quick connect may be triggered unintentionally
                         await Task.Delay(TimeSpan.FromMilliseconds(500));
@@ -217,7 +221,7 @@
                     }
                     finally
                     {
-                        _isRunning = false;
+                        Interlocked.Exchange(ref _quickConnectWaiting, 0);
                     }
                 });
 
